An update of a tsf_class_dim row only reaches the database row when the surrogate key has been assigned on the object beforehand. If a caller knows just the class_group_version value, the update silently matches nothing, even though the dimension registry already maps that value to its key. Callers should be able to opt in, per object, to having updates address the row registered for that value. An explicitly assigned key must still take precedence, an unknown or never assigned value must still match no row, and objects that do not opt in must behave as they do today.

The key reaches an update through one condition in GetUpdateParameters: the tsf_class_key parameter is added only if IsKeySpecified is true, and then it carries Key. The comment on IsKeySpecified spells out the consequence: the flag is raised only by SetKeyValue, and without it GetUpdateString keeps a default clause that matches no row. That is a sensible safety net, but it also swallows updates whose target is perfectly well known. The header comment says that key lookups already fall back to a string-to-int map in DimensionLookupRegistry, keyed by the class_group_version value. The update path is the place that ignores that map.

Take a fresh object with TsfClass set to "A" and ClassGroupVersion set to "v2", while the registry maps "v2" to 15. Today GetUpdateParameters returns two parameters, tsf_class and class_group_version, and the resulting statement touches nothing. With the option on, it returns a third one at the end, tsf_class_key with the value 15, and the WHERE clause is built from it. With the option off, the array still has the same two entries, because the lookup helper returns false before it looks at the registry.

I make this opt-in instead of changing what a missing key means. Somebody may rely on an update without a key being harmless, and turning such statements into real writes behind their back would be a nasty surprise. A boolean property on the object, UpdateByRegistryKey, defaults to false and keeps the decision with the caller who builds the update. TsfClassDim already passes the tsf_class_key of a data row to SetKeyValue; objects filled that way have IsKeySpecified raised and never reach the registry lookup, whatever the option says.

The obvious shortcut would be to have the caller fetch the key and pass it to SetKeyValue first. That works, but every caller then has to repeat the same checks for an unregistered name, and a forgotten check sends -1 as the key. Raising IsKeySpecified from inside GetUpdateParameters is no better: building parameters would then change the object, and a later change of ClassGroupVersion would go on using the old key. So I resolve the key in a small private method that leaves Key and the flag alone, and each call looks at the current name.

Precedence needs care. If IsKeySpecified is true, the helper hands back Key without any further test, and that includes -1. An explicit SetKeyValue(-1) therefore still produces a tsf_class_key parameter with -1, exactly as the present condition does. Treating that case as missing would alter results for existing callers, which is not wanted here.

The lookup itself has three ways to go wrong. The object may still carry its default name, and the registry could probably hold an entry for such a placeholder, so I require IsClassGroupVersionSpecified before trusting the name. A null name would make the dictionary throw, so it counts as unresolved. A name registered with -1 also counts as unresolved, since -1 means unset for Key. In all three cases no key parameter is added and the existing protection stays in force.

Requiring the name to be specified has a useful side effect: whenever the key comes from the registry, class_group_version is in the array as well, so there is always at least one column to set. It also sets a limit worth documenting. The lookup uses the new value, so this route cannot rename a row; a rename still needs SetKeyValue. MapUpdateDataRow stays as it is, because it is handed a row that has already been found, and the property's comment says so.

Tests should pin the "v2" example with the option on and off, including that tsf_class_key comes last. They should also cover SetKeyValue(7) winning over a registered 15, an unregistered name, a null name, a name registered with -1, and an unassigned name whose default happens to be registered. One more check is that IsKeySpecified is still false after the parameters have been built from the registry.

@@ -6,7 +6,8 @@
  * take every column. GetUpdateParameters has to run first, because GetUpdateString builds its SET
  * list and WHERE clause from the array it is given, just as GetInsertString renders the array from
  * GetInsertParameters. Key lookups fall back to a string-to-int map in DimensionLookupRegistry,
- * keyed by the class_group_version value.
+ * keyed by the class_group_version value. With UpdateByRegistryKey set, an update without an
+ * assigned key takes its key from that map too.
  */
 using Galtarix.Reporting.ETLAgent.Core.DataAccess;
 using System;
@@ -93,6 +94,29 @@
             Key = key;
             IsKeySpecified = true;
         }
+
+        /// <summary>
+        /// Decides which key an update addresses, without changing this object. A specified key
+        /// always wins; with UpdateByRegistryKey set, the registry entry for the
+        /// class_group_version value stands in for a missing one. Returns false when there is no
+        /// key to update by.
+        /// </summary>
+        private bool TryGetUpdateKey(out int key)
+        {
+            key = Key;
+            if (IsKeySpecified)
+            {
+                return true;
+            }
+            // A name nobody assigned must not select a row, even if the registry happens to hold
+            // an entry for the default value.
+            if (!UpdateByRegistryKey || !IsClassGroupVersionSpecified || GetNameColumnValue() == null)
+            {
+                return false;
+            }
+            // -1 means unset, so a name registered with it counts as unresolved.
+            return GetRegistry().TryGetValue(GetNameColumnValue(), out key) && key != -1;
+        }
         #endregion Methods
 
         #region Properties I_SCD_Dim
@@ -127,10 +151,17 @@
         }
 
         /// <summary>
-        /// Raised only by SetKeyValue; when false, no key parameter is produced and GetUpdateString
-        /// keeps its default clause, so the update matches no row.
+        /// Raised only by SetKeyValue; when false, and UpdateByRegistryKey does not supply a key,
+        /// no key parameter is produced and GetUpdateString keeps its default clause, so the update
+        /// matches no row.
         /// </summary>
         public bool IsKeySpecified { get; set; }
+        /// <summary>
+        /// Off by default. When set, GetUpdateParameters uses the key registered for the assigned
+        /// ClassGroupVersion if no key was specified. The lookup uses the new value, so renaming a
+        /// row still needs SetKeyValue. MapUpdateDataRow is not affected.
+        /// </summary>
+        public bool UpdateByRegistryKey { get; set; }
         /// <summary>
         /// Private, so only the constructor and SetKeyValue assign it; -1 means unset.
         /// </summary>
@@ -277,7 +308,8 @@
         /// Collects only columns whose flag is raised, then appends the key last; GetUpdateString
         /// finds tsf_class_key by name in this array to build its WHERE clause. Example: a fresh
         /// object after TsfClass = "A" and SetKeyValue(7) yields two parameters, tsf_class and
-        /// tsf_class_key.
+        /// tsf_class_key. With UpdateByRegistryKey set, a key that was not specified is taken from
+        /// the registry if the assigned ClassGroupVersion is found there.
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
@@ -314,8 +346,9 @@
             if (this.IsClassGroupVersionSpecified)
                 paramList.Add(provider.CreateParameter("class_group_version", ClassGroupVersion));
             
-            if (this.IsKeySpecified)
-                paramList.Add(provider.CreateParameter("tsf_class_key", Key));
+            int updateKey;
+            if (this.TryGetUpdateKey(out updateKey))
+                paramList.Add(provider.CreateParameter("tsf_class_key", updateKey));
             
             return (paramList.ToArray());
         }
